Deep-space guidance tells the pilot which move to make, how large the burn is, and when braking starts, but never when the trip ends. During a brake the only countdown reads zero, and on the final approach or a course correction there is no time at all, although those legs can last hours. Each evaluation should also carry an estimate of the seconds left until the ship has come in to the stop distance, covering the remaining coast, braking and slow drift. Without thrust there should be no estimate. Existing moves, burns and times must stay as they are.

What Evaluate hands back today answers "what now" but not "how long". The final approach and the intercept both return null as their last value, the brake returns a flat 0, and only the match and coast returns pass on secondsToBrake. That number marks the start of braking, so a pilot who has begun to brake, or who is drifting in, has no figure left to plan by.

The missing time is not small. DriftSpeed caps the last leg at DriftSpeedMetresPerSecond, which is 20 m/s, and below 1200 m it falls in proportion to the distance. A ship at rest 100 km out therefore needs more than an hour and a quarter to come in. Under the present lines its guidance says FinalApproach with a burn of 20 m/s and null for the brake time, and nothing hints at the wait.

First I need to decide what arrival means. The drift formula divides the remaining distance by a constant 60 seconds, so followed literally it never reaches zero distance; the speed fades along with the gap. The file already has a natural end point in StopDistanceMetres, the distance braking aims to leave, so I count the trip as over once the ship is within that 1000 m. This keeps the estimate finite and agrees with the brake planning.

The drift itself then has a closed form. Beyond 1200 m the time is the excess distance over 20 m/s, and inside it the time is 60 seconds times the logarithm of the distance over the stop distance. For 100 km that gives 98,800 m at 20 m/s, or 4940 s, plus 60 times ln 1.2, about 10.9 s, so roughly 4951 s. At or inside 1000 m both terms vanish and the answer is zero, which is what a ship already in place should read.

For braking I use the time at the profile's share of the acceleration, because BrakeDistance already spends that share and the two must describe the same burn. A uniform deceleration covers its distance at half the starting speed on average. So the rest point is the current position carried forward at full speed for the wait plus half the braking time. From that point the ship still has whatever gap remains, and the drift formula covers it.

This matters because a pass is allowed to miss. Suppose the target is 100 km ahead, the closing speed is 100 m/s, the acceleration is 1 m/s², and braking is due in 934.4 s. Today the match return gives 934.4 and stops there. The new lines add 111.1 s of braking, find the ship at rest 1000 m out, add no drift, and report about 1045.6 s.

Shift the same target 30 km sideways with the same speed and brake time and the picture changes. The ship comes to rest about 30,017 m away, and the drift from there takes about 1452 s, for a total near 2497 s. A shortcut that took the moment of closest approach as arrival would say 1000 s in both cases, so I rule it out even though that value is already at hand in Evaluate.

The brake return uses the same calculation with no wait. At 5 km with 100 m/s and 1 m/s², the braking distance is about 5556 m, so the ship ends some 556 m past the target, inside the stop distance, and the estimate is the 111.1 s of braking alone. A much faster ship overshoots by far more, and the length of the vector left at rest handles that without a special case, because it does not care on which side the ship stops.

Long legs need one more shape. If the held speed is at or below the 25 m/s final approach speed, the ship simply runs to 200 km and then drifts in. If it is faster, it coasts, brakes and rests at the stop distance, which works out to the distance less 1000 m over the speed, plus half the braking time. Intercept uses this with the intercept speed and adds the burn for the correction first, since a large course change under weak thrust can take a long while.

Coast is where I have to choose. A coast that has a brake time but still plans to miss by more than MatchPassMetres could go through the rest-point calculation, but that would charge a long crawl back from a wide miss. The course is probably corrected on the way in as the tolerance tightens, so I treat a coast as a straight run at its present closing speed. That speed should be positive here: an on-course ship has to be closing, and the other way into coast is a correction of at most 0.5 m/s from an intercept velocity that points at the target.

These are estimates, and I want the comments to say where they simplify. The small trim on the final approach and the spin-up after coming to rest are left out. Counting them would make the figure jump by several seconds exactly when a straight brake ends a hair outside the stop distance, where rounding decides. With very weak engines the omission costs accuracy, which I accept for a countdown that runs smoothly.

The final approach is judged before the thrust check, so it can be reported for a ship with no acceleration at all. Such a ship cannot hold the drift, so its estimate has to be null there, and the no-thrust move simply leaves the value unset. Every division by acceleration in the new code then happens only where the acceleration is positive.

For carrying the value I prefer an init property on Guidance over another positional parameter. The constructor and deconstruction keep their present shape, and ManeuverSystem, which evaluates the guidance and switches on its Move, goes on compiling and reading the same moves. What a caller could notice is that equality and the printed form of Guidance now include the extra value. Showing the estimate to the pilot is separate work in whatever presents the guidance.

Tests should pin the worked figures: about 4951 s at rest at 100 km, about 1046 s for the straight pass and 2497 s for the offset one, and 111.1 s for the close overshoot. They should check zero inside 1000 m, null on a final approach with zero acceleration, and a continuous value as a drifting ship crosses 1200 m. It is also worth asserting that the move, burn and brake time for those same inputs are unchanged.

@@ -171,6 +171,23 @@
             Math.Min(DriftSpeedMetresPerSecond, Math.Max(distanceMetres, 0) / DriftArrivalSeconds);
 
         /// <summary>
+        /// The time a drift held at <see cref="DriftSpeed"/> takes to come in to <see cref="StopDistanceMetres"/>;
+        /// zero for a ship already that near.
+        /// </summary>
+        private static double DriftInSeconds(double distanceMetres)
+        {
+            // Beyond 1200 m the drift holds its full speed. Inside, the speed falls with the
+            // distance, so that stretch takes a logarithm, and it would never end at the target's
+            // body itself.
+            var easingDistance = DriftSpeedMetresPerSecond * DriftArrivalSeconds;
+            var steadySeconds = Math.Max(distanceMetres - easingDistance, 0) / DriftSpeedMetresPerSecond;
+            var easedShare = Math.Min(distanceMetres, easingDistance) / StopDistanceMetres;
+
+            // From 100 km this is 4940 s at 20 m/s and 60 × ln 1.2, about 10.9 s, for the last 200 m.
+            return steadySeconds + (DriftArrivalSeconds * Math.Log(Math.Max(easedShare, 1)));
+        }
+
+        /// <summary>
         /// Whether thrust along this direction points against the relative velocity closely enough to count as braking.
         /// </summary>
         public static bool Brakes(Vec2D direction, Vec2D relativeVelocity) =>
@@ -221,6 +238,57 @@
             && SecondsToBrake(toTarget, relativeVelocity, acceleration) is { } toBrake
             && toBrake <= Math.Max(leadSeconds, 0);
 
+        /// <summary>The time spent cancelling the given speed at the profile's share of the acceleration.</summary>
+        private static double BrakeSeconds(double speed, double acceleration) =>
+            speed / (ProfileAccelerationShare * acceleration);
+
+        /// <summary>
+        /// The time a straight run at the target takes from this distance at a held closing speed, with the
+        /// braking or the slow drift that ends it.
+        /// </summary>
+        private static double LegSeconds(double distanceMetres, double speed, double acceleration)
+        {
+            if (distanceMetres <= FinalApproachDistanceMetres)
+            {
+                return DriftInSeconds(distanceMetres);
+            }
+
+            // At 25 m/s or less nothing is braked: the run goes on to 200 km and the drift takes over.
+            if (speed <= FinalApproachSpeedMetresPerSecond)
+            {
+                return ((distanceMetres - FinalApproachDistanceMetres) / speed)
+                       + DriftInSeconds(FinalApproachDistanceMetres);
+            }
+
+            // A faster run brakes to rest at the stop distance. Braking averages half the speed, so
+            // it costs half the braking time more than covering the same ground at full speed.
+            return ((distanceMetres - StopDistanceMetres) / speed)
+                   + (BrakeSeconds(speed, acceleration) / 2);
+        }
+
+        /// <summary>
+        /// The time to drift on until braking begins, cancel the relative motion, and then cover whatever
+        /// distance the pass leaves.
+        /// </summary>
+        private static double SecondsThroughBraking(Vec2D toTarget, Vec2D relativeVelocity, double acceleration,
+                                                    double secondsToBrake)
+        {
+            var brakeSeconds = BrakeSeconds(relativeVelocity.Length, acceleration);
+
+            // Half the braking time at full speed covers the braking distance. The length of what is
+            // left counts the same whether the ship stops short, wide or past the target.
+            var remaining = (toTarget - (relativeVelocity * (secondsToBrake + (brakeSeconds / 2)))).Length;
+
+            // Getting back up to speed from rest is left out, so that a stop a hair outside the stop
+            // distance does not make the estimate jump.
+            return secondsToBrake + brakeSeconds
+                   + LegSeconds(remaining, ApproachSpeed(remaining, 0, acceleration), acceleration);
+        }
+
+        /// <summary>
+        /// Judges the drift and decides the next move, the burn it calls for, and about how long the rest of
+        /// the trip will take. A brake already under way is kept up while <paramref name="braking"/> is set.
+        /// </summary>
         public static Guidance Evaluate(Vec2D toTarget, Vec2D relativeVelocity, double acceleration,
                                         bool braking = false)
         {
@@ -237,8 +305,13 @@
             {
                 var drift = towardTarget * DriftSpeed(distance) - relativeVelocity;
 
+                // The small trim onto the drift is left out of the estimate. A ship without thrust
+                // cannot hold the drift, so it gets none.
                 return new Guidance(Move.FinalApproach, Aim(drift, towardTarget), drift.Length, distance, closing,
-                    closest, secondsToClosestApproach, null);
+                    closest, secondsToClosestApproach, null)
+                {
+                    SecondsToArrival = acceleration > 0 ? DriftInSeconds(distance) : null,
+                };
             }
 
             if (acceleration <= 0)
@@ -264,7 +337,10 @@
                 // Every path here has closingSpeed above 25 m/s, so the division is defined. The
                 // burn points straight against the relative motion.
                 return new Guidance(Move.Brake, -relativeVelocity / closingSpeed, closingSpeed, distance, closing,
-                    closest, secondsToClosestApproach, 0);
+                    closest, secondsToClosestApproach, 0)
+                {
+                    SecondsToArrival = SecondsThroughBraking(toTarget, relativeVelocity, acceleration, 0),
+                };
             }
 
             var intercept = InterceptVelocity(toTarget, relativeVelocity, acceleration);
@@ -275,8 +351,13 @@
             // Only steer when off course and the correction is worth more than half a metre per second.
             if (!OnCourse(toTarget, relativeVelocity, acceleration) && course.Length > 0.5)
             {
+                // The correction can be a long burn under weak thrust, so it is counted before the run.
                 return new Guidance(Move.Intercept, course.Normalized(), course.Length, distance, closing,
-                    closest, secondsToClosestApproach, null);
+                    closest, secondsToClosestApproach, null)
+                {
+                    SecondsToArrival = (course.Length / acceleration)
+                                       + LegSeconds(distance, intercept.Length, acceleration),
+                };
             }
 
             double? toBrake = closingSpeed > FinalApproachSpeedMetresPerSecond
@@ -290,13 +371,21 @@
             {
                 // A braking time is known only above 25 m/s, so closingSpeed is non-zero here.
                 return new Guidance(Move.Match, -relativeVelocity / closingSpeed, closingSpeed, distance, closing,
-                    closest, secondsToClosestApproach, secondsToBrake);
+                    closest, secondsToClosestApproach, secondsToBrake)
+                {
+                    SecondsToArrival = SecondsThroughBraking(toTarget, relativeVelocity, acceleration,
+                                                             secondsToBrake.Value),
+                };
             }
 
             // Coast still reports the course correction as its delta-v, which can exceed 0.5 m/s
-            // when OnCourse already holds.
+            // when OnCourse already holds. Its arrival is that of a straight run at the present
+            // closing speed, because a wide pass is expected to be corrected on the way in.
             return new Guidance(Move.Coast, Aim(course, towardTarget), course.Length, distance, closing, closest,
-                secondsToClosestApproach, secondsToBrake);
+                secondsToClosestApproach, secondsToBrake)
+            {
+                SecondsToArrival = LegSeconds(distance, closing, acceleration),
+            };
         }
 
         /// <summary>The unit direction to turn the nose to: the burn's, or the target's when the burn is too small to point anywhere.</summary>
@@ -305,11 +394,18 @@
             : towardTarget.LengthSquared > 0 ? towardTarget
             : null;
 
-        /// <summary>What <see cref="Evaluate"/> decides: the move, the burn it calls for, and the pass it was judged on.</summary>
+        /// <summary>What <see cref="Evaluate"/> decides: the move, the burn it calls for, the pass it was judged on, and the time left.</summary>
         public readonly record struct Guidance(Move Move, Vec2D? BurnDirection, double DeltaVMetresPerSecond,
                                                double DistanceMetres, double ClosingSpeedMetresPerSecond,
                                                double ClosestApproachMetres, double? SecondsToClosestApproach,
-                                               double? SecondsToBrake);
+                                               double? SecondsToBrake)
+        {
+            /// <summary>
+            /// About how long until the ship has come in to <see cref="StopDistanceMetres"/> if the guidance is
+            /// followed, or <c>null</c> for a ship without thrust.
+            /// </summary>
+            public double? SecondsToArrival { get; init; }
+        }
 
         public enum Move { Intercept, Coast, Match, Brake, FinalApproach, NoThrust }
 }
